The context menu offers no marked access keys. None of its nine labels indicates a letter to press, in Chinese or in English, so keyboard users must arrow through the entries. The Chinese labels contain no Latin letter at all.

Please give every entry an access key, distinct within the menu and the same in both languages, from the first display onwards. Use the usual initials; Print takes N because Paste has P. English labels should keep their wording with the letter marked; Chinese labels should show the letter in parentheses after the text. Item names must stay as they are.

The nine menu texts are plain words today. The Chinese case of `SetLanguage` assigns "前进", "返回" and so on, the English case assigns "Forward", "Back" and so on, and the field initialisers repeat the Chinese set. None of them holds an ampersand, which is how a Windows Forms item text declares its access key. `Menus` assigns each value straight to the `Text` of an item, so the item receives no access key from anywhere in this path.

The gap is worst in Chinese. The framework probably falls back to matching the first character of a label when no key is declared, which may already help a little with "Copy" or "Back". That fallback has nothing to offer for "复制", since a plain letter key never matches its first character. In English it is ambiguous as well: "Paste" and "Print" both begin with P. Declared keys settle both cases.

The marker belongs in the strings themselves. `Menus` already copies these texts, so a marked string reaches the item without any new call. The alternative is a separate set of key fields that `Menus` would combine with the texts, but that needs work in another class and leaves two things to keep in step per language. A helper that appends "(&X)" would suit Chinese but not English, where the mark sits inside the word. Literals are easier to read, and they match how this class already writes its texts.

For the letters I take F for Forward, B for Back, A for Select All, C for Copy, P for Paste, S for Save Image, R for Reload and V for View Source. Print is the only clash, because its initial belongs to Paste. Its second letter is taken by Reload, so I mark the n and write "Pri&nt". That gives F, B, A, C, P, S, N, R and V, nine different letters. Duplicates would matter, since a shared key normally only moves the selection between the candidates instead of activating one.

Chinese uses the same letters in the customary Windows form, the label followed by the letter in parentheses. Sharing the letters means someone who switches language does not have to learn a second set. The cost is a visible one: Chinese labels grow by three displayed characters, because the ampersand itself is not drawn. English labels keep their width and only gain an underline, which Windows may hide until the menu is used from the keyboard.

Two examples show the difference. With `BrowserLanguage.English`, `MENU_TEXT_PRINT` is "Print" at present and the item has no declared key; afterwards it is "Pri&nt", which displays as Print and answers to N. With `BrowserLanguage.Chinese`, `MENU_TEXT_COPY` is "复制" at present; afterwards it is "复制(&C)", which displays as 复制(C) and answers to C.

The field initialisers have to change together with the Chinese case. A menu built before any call to `SetLanguage` takes its texts from them, so leaving them plain would give a first menu without keys, and then one with keys after Chinese is selected explicitly. The `MENU_NAME_` values stay untouched, including "all select", because they identify items and are not shown to the user. The header comment should also state the rule about distinct and shared letters, since whoever adds a tenth label or a third language needs to know it.

Two things still have to be checked outside this class. Any code that compares an item's `Text` with a hard-coded word would stop matching, though a comparison against the constants would still hold as long as the item is up to date. The items are probably standard menu items that interpret the ampersand; if something draws the text itself, it must honour the prefix or the character will appear literally. Neither seems likely enough to justify a switch that keeps the plain texts.

A test should read the nine initial texts before calling `SetLanguage`, because these are mutable statics, and confirm that they equal the ones the Chinese case sets. For each language it should then check that every text holds exactly one ampersand followed by a letter, and that the nine letters differ when case is ignored. It should also compare the letters item by item across the two languages. Removing the ampersand from the English texts must give back today's wording, for instance "Select All" from "Select &All", and the names should be the same before and after both calls.

@@ -3,6 +3,8 @@
  * program. SetLanguage rewrites only the text fields, for Chinese or English, and leaves the names
  * as they are. Menus copies these values when it is built and again in its Update, so a language
  * change shows only after one of those runs.
+ * Each text marks its access key with an ampersand. The letter must differ from those of all the
+ * other items, and an item keeps the same letter in every language.
  */
 using System.Drawing;
 
@@ -17,27 +19,27 @@
         /// The initial texts equal those set by the Chinese case, so the menu starts in Chinese
         /// until SetLanguage picks English.
         /// </summary>
-        public static string MENU_TEXT_FORWARD = "前进";
+        public static string MENU_TEXT_FORWARD = "前进(&F)";
         public static string MENU_NAME_FORWARD = "menuForward";
-        public static string MENU_TEXT_BACK = "返回";
+        public static string MENU_TEXT_BACK = "返回(&B)";
         public static string MENU_NAME_BACK = "menuBack";
-        public static string MENU_TEXT_ALLSELECT = "全选";
+        public static string MENU_TEXT_ALLSELECT = "全选(&A)";
         /// <summary>
         /// Unlike the other names, this one contains a space and has no menu prefix; Menus assigns
         /// it as given.
         /// </summary>
         public static string MENU_NAME_ALLSELECT = "all select";
-        public static string MENU_TEXT_COPY = "复制";
+        public static string MENU_TEXT_COPY = "复制(&C)";
         public static string MENU_NAME_COPY = "menuCopy";
-        public static string MENU_TEXT_PASTE = "粘贴";
+        public static string MENU_TEXT_PASTE = "粘贴(&P)";
         public static string MENU_NAME_PASTE = "menuPaste";
-        public static string MENU_TEXT_SAVEIMG = "保存图片";
+        public static string MENU_TEXT_SAVEIMG = "保存图片(&S)";
         public static string MENU_NAME_SAVEIMG = "menuSaveImg";
-        public static string MENU_TEXT_PRINT = "打印";
+        public static string MENU_TEXT_PRINT = "打印(&N)";
         public static string MENU_NAME_PRINT = "menuPrint";
-        public static string MENU_TEXT_FLUSH = "刷新";
+        public static string MENU_TEXT_FLUSH = "刷新(&R)";
         public static string MENU_NAME_FLUSH = "menuFlush";
-        public static string MENU_TEXT_VIEWSOURCE = "查看源码";
+        public static string MENU_TEXT_VIEWSOURCE = "查看源码(&V)";
         public static string MENU_NAME_VIEWSOURCE = "menuViewSource";
 
         public static void SetLanguage(BrowserLanguage language)
@@ -48,28 +50,28 @@
             {
                 case BrowserLanguage.Chinese:
                     {
-                        MENU_TEXT_FORWARD = "前进";
-                        MENU_TEXT_BACK = "返回";
-                        MENU_TEXT_ALLSELECT = "全选";
-                        MENU_TEXT_COPY = "复制";
-                        MENU_TEXT_PASTE = "粘贴";
-                        MENU_TEXT_SAVEIMG = "保存图片";
-                        MENU_TEXT_PRINT = "打印";
-                        MENU_TEXT_FLUSH = "刷新";
-                        MENU_TEXT_VIEWSOURCE = "查看源码";
+                        MENU_TEXT_FORWARD = "前进(&F)";
+                        MENU_TEXT_BACK = "返回(&B)";
+                        MENU_TEXT_ALLSELECT = "全选(&A)";
+                        MENU_TEXT_COPY = "复制(&C)";
+                        MENU_TEXT_PASTE = "粘贴(&P)";
+                        MENU_TEXT_SAVEIMG = "保存图片(&S)";
+                        MENU_TEXT_PRINT = "打印(&N)";
+                        MENU_TEXT_FLUSH = "刷新(&R)";
+                        MENU_TEXT_VIEWSOURCE = "查看源码(&V)";
                     }
                     break;
                 case BrowserLanguage.English:
                     {
-                        MENU_TEXT_FORWARD = "Forward";
-                        MENU_TEXT_BACK = "Back";
-                        MENU_TEXT_ALLSELECT = "Select All";
-                        MENU_TEXT_COPY = "Copy";
-                        MENU_TEXT_PASTE = "Paste";
-                        MENU_TEXT_SAVEIMG = "Save Image";
-                        MENU_TEXT_PRINT = "Print";
-                        MENU_TEXT_FLUSH = "Reload";
-                        MENU_TEXT_VIEWSOURCE = "View Source";
+                        MENU_TEXT_FORWARD = "&Forward";
+                        MENU_TEXT_BACK = "&Back";
+                        MENU_TEXT_ALLSELECT = "Select &All";
+                        MENU_TEXT_COPY = "&Copy";
+                        MENU_TEXT_PASTE = "&Paste";
+                        MENU_TEXT_SAVEIMG = "&Save Image";
+                        MENU_TEXT_PRINT = "Pri&nt";
+                        MENU_TEXT_FLUSH = "&Reload";
+                        MENU_TEXT_VIEWSOURCE = "&View Source";
                     }
                     break;
             }
